The five numeric properties, ElevationChange, BeltWidth, LeadInLength, LeadOutLength and DriverPower, each spell out the same read, the same discarded units and the same cast to a nullable double. The rule about which stored values that cast accepts is explained only on ElevationChange, although it holds for all five, so a reader of the others can miss it and a later change can reach some of them and not the rest. Have that read and its rule stated once for all five. Property names, types, keys, results and exceptions must stay exactly as they are.

Each of the five numeric getters does the same three things. It declares a local units string, calls Record.ScalarValue with its own key and that local as the out argument, and casts the returned object to double?. The only thing that differs from ElevationChange to DriverPower is the key. The units value is never looked at afterwards, so the local exists purely to satisfy the out parameter.

The repetition matters because the cast carries a rule that is easy to get wrong. Unboxing an object to double? works only if the object is a boxed double or null, and null stays null and does not turn into zero. That is written down beside ElevationChange and nowhere near the other four, where it is just as true. Someone reading BeltWidth or DriverPower has no hint that a missing value and a zero are distinct, or that a boxed integer is rejected.

I want one private method, ReadNullableDouble, that takes the key, makes the call, drops the units and does the cast, with the rule in its summary. Each numeric getter then says only which key it reads. I put the method directly before ElevationChange, where the first of its users sits, and move the existing explanation there and drop it from the getter. The getters shrink to a single line each; the setters have no local and no cast, so they stay in their present form.

A generic reader with a type parameter would be the other obvious shape, and it could serve text values as well. I decide against it because the thing worth stating once is specific to numbers: the boxed double requirement and the null result. A generic version would push the type back into every getter and leave the comment speaking about types in general. The text properties probably perform a similar read with a string cast, but they do not share this rule, so I leave them alone. Copying the comment onto the other four getters would cure the missing explanation but would leave five places to keep in step.

Some example values show that nothing moves. If the record holds a boxed double 12.5 under BeltWidthGuid, BeltWidth returns 12.5 today; with the shared method it passes the same key, gets the same object and returns 12.5. If the record returns null for LeadInLengthGuid, the property gives null now and null afterwards. If it returns a boxed int 12 for DriverPowerGuid, the cast throws InvalidCastException today and still does, because the cast expression is the same and I add no conversion. Accepting integers might look friendly, but it would change a result and does not belong in this work.

A getter used while Record is null still fails with a NullReferenceException, since the dereference merely happens one call deeper. The only difference there is an extra frame in the stack trace. I do not add a guard. Making the method private means it adds nothing to what a derived class or a caller can see. I should still check that AcsProjectEquipment has no accessible member with the same name and signature, since that would draw a hiding warning; a name this specific makes that unlikely.

The header comment at the top also needs a small addition. Its remark that every getter discards the units remains true, but a reader who goes looking for the call in a numeric getter no longer finds it there, so I add a sentence that points to the shared method.

The realistic mistake in this kind of work is a crossed key, for instance LeadOutLength asking for LeadInLengthGuid, which would compile and quietly return the wrong figure. A test should therefore use a stand-in record that holds a different boxed double under each of the five keys and check that each property returns its own. It should also pin null coming back as null and a boxed int raising InvalidCastException, for at least one property, because those two cases now depend on a single line.

@@ -4,7 +4,8 @@
  * casts the returned object, and a setter that passes the value straight to Record.SetScalarValue.
  * The record is either supplied by the caller or created by top.CreateRecord, and each constructor
  * then runs InitializeArrays. Every getter discards the units that ScalarValue reports through its
- * out parameter, and setters pass no units.
+ * out parameter, and setters pass no units. The numeric getters do their read and cast through
+ * ReadNullableDouble.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -61,16 +62,20 @@
 				Record.SetScalarValue(MaterialGuid, value);
 			}
 		}
+		/// <summary>
+		/// Reads the scalar stored under key as a nullable double and discards its units. The
+		/// unboxing cast succeeds only when the stored object is a boxed double or null. Null
+		/// comes back as null, not zero.
+		/// </summary>
+		private double? ReadNullableDouble(string key)
+		{
+			string units;
+			return (double?)Record.ScalarValue(key, out units);
+		} // end of ReadNullableDouble(string key)
 		protected static string ElevationChangeGuid = "919db6c8-9b1d-4235-9ab2-35f29f29cc17";
 		public double? ElevationChange
 		{
-			get
-			{
-				string units;
-				// The unboxing cast succeeds only when the stored object is a boxed double or
-				// null. Null comes back as null, not zero.
-				return (double?)Record.ScalarValue(ElevationChangeGuid, out units);
-			}
+			get { return ReadNullableDouble(ElevationChangeGuid); }
 			set
 			{
 				Record.SetScalarValue(ElevationChangeGuid, value);
@@ -79,11 +84,7 @@
 		protected static string BeltWidthGuid = "55a432a7-a65d-472a-a5d5-ad4eb420c802";
 		public double? BeltWidth
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(BeltWidthGuid, out units);
-			}
+			get { return ReadNullableDouble(BeltWidthGuid); }
 			set
 			{
 				Record.SetScalarValue(BeltWidthGuid, value);
@@ -92,11 +93,7 @@
 		protected static string LeadInLengthGuid = "9eee96af-f893-4653-ac03-66af953639e0";
 		public double? LeadInLength
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(LeadInLengthGuid, out units);
-			}
+			get { return ReadNullableDouble(LeadInLengthGuid); }
 			set
 			{
 				Record.SetScalarValue(LeadInLengthGuid, value);
@@ -105,11 +102,7 @@
 		protected static string LeadOutLengthGuid = "de01f51b-d179-4236-b2cc-f07b9c4f1649";
 		public double? LeadOutLength
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(LeadOutLengthGuid, out units);
-			}
+			get { return ReadNullableDouble(LeadOutLengthGuid); }
 			set
 			{
 				Record.SetScalarValue(LeadOutLengthGuid, value);
@@ -118,11 +111,7 @@
 		protected static string DriverPowerGuid = "b544b751-6b6f-42d5-a61d-bb0dc67df601";
 		public double? DriverPower
 		{
-			get
-			{
-				string units;
-				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
-			}
+			get { return ReadNullableDouble(DriverPowerGuid); }
 			set
 			{
 				Record.SetScalarValue(DriverPowerGuid, value);
